When a sheet of international waybills holds the same waybill number in two rows, the row check does not compare them, so the repeat is not reported as a mistake in the sheet. Every later row repeating an earlier row's number should be rejected with a message giving that number, so that users can correct the sheet.

CheckForeignMaterial reads WaybillNo for row i, upper-cases and trims it into materialCode, and goes straight on to the variables for the lookup. Nothing at that point looks at any row other than i, so two rows with the same number are treated as unrelated. Whether the second one is stopped later probably depends on what has already been saved for that number. Even then, the user would not learn that the sheet itself holds the number twice.

I want the comparison right after materialCode is computed, because the normalized key is ready there and a repeated row can be refused before any lookup is made for it. Comparing against bills collected from earlier rows would be another route, but it relies on when that collection is emptied, which I would have to check. The grid rows are the direct source, so I scan rows 0 to i - 1 and apply the same ToUpper and Trim to each value. The scan repeats for every row, so its cost grows with the square of the row count, but it only reads cells and should be small next to a lookup per row.

Take row 0 with " ab123" and row 3 with "AB123". Today materialCode is "AB123" for both rows, and both go on to the lookup code. With the new check, row 0 has no earlier rows and continues as before. Row 3 matches row 0, gets the usual row prefix followed by 运单号与前面的行重复【AB123】, and returns false. If row 3 holds "AB124" instead, no earlier row matches and it continues to the lookup code.

The first occurrence is never blamed, but a later one is refused even if the first row fails for some other reason. I accept that, because the sheet is ambiguous until one of the two rows is corrected. The import code already handles a false result from CheckForeignData, so the signatures can stay as they are. A test should pin down that only the later row is rejected, that case and surrounding spaces do not hide a repeat, that a third occurrence is rejected too, and that distinct numbers do not trigger the new message.

@@ -283,6 +283,13 @@
             // The number is upper-cased and trimmed, so the lookup and the duplicate check use the
             // same normalized key that CheckForeignBillType validated.
             string materialCode = GetGridViewString(i, "WaybillNo").ToUpper().Trim();
+            // A number that already stands in an earlier row of the sheet is rejected here, before
+            // any lookup is made for it.
+            if (IsForeignWaybillRepeated(i, materialCode))
+            {
+                AddListBoxItem(GetRowString(i) + "运单号与前面的行重复【" + materialCode + "】");
+                return false;
+            }
             WaybillInputInfo waybillInfo;
             WaybillInputInfo billInfo = null;
             try
@@ -339,6 +346,21 @@
         }
 
         /// <summary>
+        /// 检查运单号是否与前面的行重复
+        /// </summary>
+        private bool IsForeignWaybillRepeated(int i, string materialCode)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (GetGridViewString(j, "WaybillNo").ToUpper().Trim() == materialCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查单据类型
         /// </summary>
         private bool CheckForeignBillType(int i)
